The public folder listing tests only cover a well-filled tree. Nothing pins down what the source returns when it has no public folders, when a calendar has nothing beneath it, when a calendar sits below a mail folder or inside another calendar, or when two parents hold a folder of the same name. The check for a Google destination would also pass if no folders came back at all. Please cover these cases, and calendar classes in any letter case, so that a listing which drops, duplicates or invents folders is caught before a migration relies on it.

The listing test builds a tree with content at every level. Sales holds EU, and Events is a calendar that holds Archive. The expected names are Sales, Sales with EU beneath it, and Events with Archive beneath it. That settles the main rule: ordinary folders appear by path, and a calendar appears only through what lies below it. It says nothing about the edges of that rule, and the edges are where a recursive listing usually goes wrong.

The weakest line is the check for a Google destination. It applies Assert.All to whatever ListPublicFolders returns, and Assert.All succeeds on an empty collection. If switching MigrationPlatformImport to GoogleApps made the exporter return nothing, the present line would still pass, because there would be no folder with a wrong ObjectType. The test claims the folders become Google public folders, yet it never establishes that there are any.

I therefore compare the names of the Google listing with those of the listing made just before it. With the tree in this test, the expected side holds three names. An empty Google result then fails on the comparison, and so does one that loses Archive. The type check stays as strict as before, now applied to a list known to have content. Assert.NotEmpty would be a smaller step, but it would let a partial list through, and I see no reason why the destination should alter where a source folder is found. That the exporter treats ExportName this way is an inference from its name and use, so it has to be checked when the tests run.

The next gap is a source without any public folders. That is an ordinary state for a mailbox server, and the wanted answer is an empty list, not an exception. The new case creates nothing in the temporary store and asks for the listing with both destinations. I expect the exporter to handle this already, since a root without children is probably just a loop that never runs, but that still has to be confirmed.

A calendar with nothing beneath it is a separate edge. In both existing calendar arrangements, Events and Meetings, the calendar has a child, so the expected list is never empty. An exporter that listed a calendar whenever it had no subfolders would satisfy both of them. With a single Meetings calendar and no child, the new expectation is an empty list, and that faulty exporter would return Meetings and fail.

Depth matters too. Events and Meetings sit directly under the public folder root, so a class check applied only to the first level would go unnoticed. I want one chain that leaves the root: Sales as a mail folder, Visits as a calendar inside it, Team as a calendar inside Visits, and Notes as a mail folder at the bottom. The expected names are Sales and then Sales, Visits, Team and Notes joined into one path. Neither calendar appears as an entry, while both still contribute their names to the path. One chain covers a calendar below a mail folder and a calendar inside a calendar without needing two trees.

The last tree has the same folder name under two parents. Archive exists under Sales and also under the Events calendar. Both must be listed, told apart by their paths, alongside Sales itself. This guards against a listing that keys folders by display name and so keeps only one, or that loses track of the parent when it moves from one branch to the next. The second mistake would put Archive under the wrong parent or directly at the root.

Order needs some care here. The existing expectation puts Sales first, then its EU child, then the folder beneath Events, and both a depth-first and a breadth-first walk fit that. I do not want the new cases to demand more order than the listing promises, so the test with two branches sorts its result with StringComparer.Ordinal before comparing. The chain test needs no sorting, because its two entries lie on one line of descent and the present expectation already has Sales ahead of its own child.

For letter case, the present test uses only IPF.Appointment, while the listing test uses ipf.appointment for Events. Turning the calendar test into a theory puts the spellings side by side and adds IPF.APPOINTMENT. For that value the new expectation is a single entry, Meetings joined with Minutes, exactly as for the other two. A comparison that merely accepted the two familiar spellings would return Meetings as well and fail. The method name still describes what is tested, and the original spelling remains the first case.

Each of these cases needs the same arrangement: the common settings with ExchangeWsDirectEWSUrlExport pointing at the store. I put that into one small helper and use it in the two existing listing tests as well, so the source address is set in one place. A second helper returns the listed ExportName values as an array. It creates a new ExchangeWsUserExporter on each call, as the current tests do, so no state carries over from one listing to the next. I leave Settings itself alone, because setting the export address there would affect tests that have nothing to do with the source.

I considered covering folders with no class at all, or classes that merely begin like a calendar's. I leave both out. The present tests give no hint of the intended result, and an expectation I made up would turn a guess into a requirement. The cases I add all follow from the rule the listing test's own name states: folders by path, calendars only through their subfolders.

Nothing outside the tests changes, and every existing expectation is kept. If one of the new cases fails, that points at the exporter or at the store the tests run against, and it should be settled there and not by softening the expectation. Paths in the new cases are built with Path.Combine, which joins these plain names with the same separator character that the listing test uses, so they hold on any platform.

@@ -19,7 +19,8 @@
 {
     // The Exchange connector's own jobs against a mailbox store in a temporary folder (the
     // stand-in's Exchange server): which endpoint the destination signs in to, the source's public
-    // folder list, and whose mailbox the import monitor writes to.
+    // folder list (also for an empty tree, bare or nested calendars and repeated names), and whose
+    // mailbox the import monitor writes to.
     // Registers services in the global DIProvider: one class of this collection at a time.
     [Collection("DIProvider")]
     public class ExchangeMailboxJobTests : IDisposable
@@ -52,6 +53,17 @@
             ExchangeWsMaxWaitTime = 0,
         };
 
+        // The same settings with the temporary store as the source.
+        private Configuration SourceSettings()
+        {
+            var configuration = Settings();
+            configuration.ExchangeWsDirectEWSUrlExport = _store;
+            return configuration;
+        }
+
+        private static string[] ListedPaths(Configuration configuration) =>
+            new ExchangeWsUserExporter(configuration).ListPublicFolders().Select(f => f.ExportName).ToArray();
+
         [Fact]
         public void The_destination_signs_in_to_its_direct_url_before_its_autodiscovery_url()
         {
@@ -68,6 +80,16 @@
         }
 
         [Fact]
+        public void A_source_without_public_folders_gives_an_empty_list()
+        {
+            var configuration = SourceSettings();
+            Assert.Empty(ListedPaths(configuration));
+
+            configuration.MigrationPlatformImport = MigrationPlatformImport.GoogleApps;
+            Assert.Empty(ListedPaths(configuration));
+        }
+
+        [Fact]
         public void Public_folders_are_listed_by_path_and_calendars_only_through_their_subfolders()
         {
             var service = new Independentsoft.Exchange.Service(_store);
@@ -77,8 +99,7 @@
             var events = service.CreateFolder(new Folder("Events", "ipf.appointment"), root);
             service.CreateFolder(new Folder("Archive", "IPF.Note"), events);
 
-            var configuration = Settings();
-            configuration.ExchangeWsDirectEWSUrlExport = _store;
+            var configuration = SourceSettings();
             var folders = new ExchangeWsUserExporter(configuration).ListPublicFolders();
 
             var sep = Path.DirectorySeparatorChar;
@@ -87,21 +108,60 @@
 
             // For a Google destination they become Google public folders.
             configuration.MigrationPlatformImport = MigrationPlatformImport.GoogleApps;
-            Assert.All(new ExchangeWsUserExporter(configuration).ListPublicFolders(), f => Assert.Equal(UserType.GooglePublicFolder, f.ObjectType));
+            var googleFolders = new ExchangeWsUserExporter(configuration).ListPublicFolders();
+            Assert.Equal(folders.Select(f => f.ExportName), googleFolders.Select(f => f.ExportName));
+            Assert.All(googleFolders, f => Assert.Equal(UserType.GooglePublicFolder, f.ObjectType));
         }
 
-        // Exchange reports a calendar's class as "IPF.Appointment".
-        [Fact]
-        public void A_public_calendar_is_known_by_its_class_in_the_case_the_server_gives()
+        // Exchange reports a calendar's class as "IPF.Appointment"; any other case means the same.
+        [Theory]
+        [InlineData("IPF.Appointment")]
+        [InlineData("ipf.appointment")]
+        [InlineData("IPF.APPOINTMENT")]
+        public void A_public_calendar_is_known_by_its_class_in_the_case_the_server_gives(string calendarClass)
         {
             var service = new Independentsoft.Exchange.Service(_store);
-            var meetings = service.CreateFolder(new Folder("Meetings", "IPF.Appointment"), new StandardFolderId(StandardFolder.PublicFoldersRoot));
+            var meetings = service.CreateFolder(new Folder("Meetings", calendarClass), new StandardFolderId(StandardFolder.PublicFoldersRoot));
             service.CreateFolder(new Folder("Minutes", "IPF.Note"), meetings);
 
-            var configuration = Settings();
-            configuration.ExchangeWsDirectEWSUrlExport = _store;
+            Assert.Equal(new[] { "Meetings" + Path.DirectorySeparatorChar + "Minutes" }, ListedPaths(SourceSettings()));
+        }
 
-            Assert.Equal(new[] { "Meetings" + Path.DirectorySeparatorChar + "Minutes" }, new ExchangeWsUserExporter(configuration).ListPublicFolders().Select(f => f.ExportName));
+        [Fact]
+        public void A_public_calendar_without_subfolders_is_not_listed()
+        {
+            var service = new Independentsoft.Exchange.Service(_store);
+            service.CreateFolder(new Folder("Meetings", "IPF.Appointment"), new StandardFolderId(StandardFolder.PublicFoldersRoot));
+
+            Assert.Empty(ListedPaths(SourceSettings()));
+        }
+
+        // Below the first level a calendar is still left out, but stays part of its subfolders' paths.
+        [Fact]
+        public void Nested_public_calendars_are_listed_only_through_their_subfolders()
+        {
+            var service = new Independentsoft.Exchange.Service(_store);
+            var sales = service.CreateFolder(new Folder("Sales", "IPF.Note"), new StandardFolderId(StandardFolder.PublicFoldersRoot));
+            var visits = service.CreateFolder(new Folder("Visits", "IPF.Appointment"), sales);
+            var team = service.CreateFolder(new Folder("Team", "IPF.Appointment"), visits);
+            service.CreateFolder(new Folder("Notes", "IPF.Note"), team);
+
+            Assert.Equal(new[] { "Sales", Path.Combine("Sales", "Visits", "Team", "Notes") }, ListedPaths(SourceSettings()));
+        }
+
+        [Fact]
+        public void Public_folders_of_the_same_name_are_told_apart_by_their_parents()
+        {
+            var service = new Independentsoft.Exchange.Service(_store);
+            var root = new StandardFolderId(StandardFolder.PublicFoldersRoot);
+            var sales = service.CreateFolder(new Folder("Sales", "IPF.Note"), root);
+            service.CreateFolder(new Folder("Archive", "IPF.Note"), sales);
+            var events = service.CreateFolder(new Folder("Events", "IPF.Appointment"), root);
+            service.CreateFolder(new Folder("Archive", "IPF.Note"), events);
+
+            // Sorted: only the set of paths matters here, not the order of the branches.
+            var paths = ListedPaths(SourceSettings()).OrderBy(path => path, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine("Events", "Archive"), "Sales", Path.Combine("Sales", "Archive") }, paths);
         }
 
         [Fact]
